The carcollide tests are meant to run in any order, but shared state leaks from one test to the next. Log redirects the console and nothing ever restores it. The car choice, the pickup counts and carcollide.isfail stay as the last test left them. RestartLoadsTheLevelAfresh even expects isfail to stay set after a failure. As a result, whether a later test passes can depend on which tests ran before it.

Each test should start from a known state, and the console should be restored after every test. A test should also pin down that a fresh level shows no carried-over counts. The pause check should be as strict about interstitials as the health check.

Today Load resets only LevelCounter and Time.timeScale before it rebuilds the gameplay scene. The header comment says statics carry over from test to test, and Load answers that for the two values it touches. Nothing else is reset. The tests write several other statics and never put them back. StartPaintsTheTruck leaves CarId at 6. HomeButtonsLoadTheMenu leaves it at 4 after its lastnext pass. UpdateShowsTheCounts writes chickencount 1, rabbitcount 2, pupycount 3 and catcount 4. RestartLoadsTheLevelAfresh asserts that carcollide.isfail is still true after a failed run and a Restart.

xUnit does not guarantee the order of facts within a class. Keeping the tests in one class serialises them, as the comment above the class says, but it does not order them. So HealthShowsAndEndsTheRun can run right after RestartLoadsTheLevelAfresh and start with isfail already true. That test counts exactly one interstitial and expects the fail screen to appear after the wait. Both are exactly the behaviour a stale fail flag would plausibly skip or change. Since Start evidently does not clear isfail, this is a real order dependency.

The console has the same problem. Log calls Console.SetOut with a fresh StringWriter and returns it, and nothing ever calls SetOut again. After HealthShowsAndEndsTheRun or PauseStopsTimeAndPlayLetsItRun, every later test writes into a writer nobody reads. Any diagnostic output from the stub engine disappears for the rest of the run. The writer also keeps growing.

I could make Load reset more, but Load is the wrong place. Callers set CarId and controllercounter just before calling Load, and StartPaintsTheTruck and HomeButtonsLoadTheMenu depend on that. Load also runs more than once within tests such as ReachingTheTargetUnlocksTheNextLevel, where only the level should change. Resetting the fail flag or counts there would change what those tests mean.

The hook xUnit gives for this is the constructor and IDisposable. xUnit creates a new instance of the class for every fact. It runs the constructor before the fact and Dispose after it, and only the instance needs to change. So JobTests becomes IDisposable. A readonly TextWriter field captures Console.Out when the instance is built, and Dispose hands it back to Console.SetOut. Log can stay static, and both of its callers keep using it as they do now.

The constructor clears what a test can leave behind. It sets CarId to 1, which HomeButtonsLoadTheMenu's comment identifies as the value the home buttons reset to. It sets chickencount, rabbitcount, pupycount and catcount to 0 and carcollide.isfail to false. isfail is read there as a plain static field, and I take it to be assignable the same way. I leave controllercounter alone, because I do not know its neutral value, and StartAppliesTheChosenControls sets it anyway. I also leave cattargetcount and the UnlockedLevels preference alone. Start probably sets the target per level, and ReachingTheTargetUnlocksTheNextLevel stores UnlockedLevels before every Load. Guessing a default for either could change what NextLoadsTheNextLevelAfterTheTarget sees.

To pin the count reset, I add a fact next to UpdateShowsTheCounts. It loads level 1, runs one frame and expects the chicken, rabbit and pupy texts to read "0/0 0/0 0/0". The format comes from the existing assertion: texts read count/target, and those three targets are 0 at level 1. Suppose UpdateShowsTheCounts has just run and Start does not clear the counts. Without the constructor this new fact would see "1/0 2/0 3/0". With it, the fact sees zeros whatever ran before. If Start already clears the counts, the fact still passes and guards against that changing.

HealthShowsAndEndsTheRun gets two sharper checks around the existing loop. Right after Load it asserts that carcollide.isfail is false. This says directly that the run starts clean rather than inheriting a failure. After the fail screen appears, it asserts that isfail is true. That agrees with RestartLoadsTheLevelAfresh, which sees the flag set after health reaches 0 and a frame runs. Together the two checks show that this test sets the flag itself and must not pass it on, which is exactly what the constructor now prevents.

PauseStopsTimeAndPlayLetsItRun only checks that the log contains "interstitial" after PauseButton. A pause that showed two ads, or echoed an earlier message, would pass that check. The health test already counts occurrences by splitting on the word and skipping the first piece. I use the same count here and expect exactly 1 next to the pause screen and the zero time scale. I do not add an ad-count expectation after Play, because nothing in the file says whether Play shows one.

The header comment changes with this, since it describes how the tests cope with shared state. It still says Load rebuilds the scene because statics carry over. It now adds that the constructor clears the statics Load leaves alone, and that Dispose restores the console Log redirected. Log gains a short summary saying the same. The comment above the class mentions that xUnit builds an instance per test, which is why the constructor and Dispose run around each fact.

The edge cases are mostly about order. A fact that never calls Log still gets its console restored. Dispose then sets the same writer it captured, which is harmless. A fact that calls Log twice would lose only its own first writer and still get the original console back. RestartLoadsTheLevelAfresh keeps expecting isfail true after Restart, because the constructor runs only before the fact, not in its middle. Every existing assertion stays as strict as it was or becomes stricter, and the only behaviour the test suite now adds is independence from run order.

@@ -1,8 +1,9 @@
 /*
  * Runs carcollide in the scene that Scene builds on the stub engine and checks its Start, Update,
  * contacts, triggers and button methods. Each test begins with Load, which builds the gameplay
- * scene anew, because statics carry over from test to test. Log redirects the console so a test
- * can count the ads stub's interstitial messages.
+ * scene anew, because statics carry over from test to test; the constructor also clears the
+ * statics that Load leaves alone, so no test rests on the order they run in. Log redirects the
+ * console so a test can count the ads stub's interstitial messages, and Dispose restores it.
  */
 using System;
 using System.IO;
@@ -11,9 +12,37 @@
 using Xunit;
 using static StaticVariables;
 
-//one class, so the tests run one at a time on the shared static state
-public class JobTests
+//one class, so the tests run one at a time on the shared static state; xUnit builds a new
+//instance for each test, so the constructor and Dispose run around every one of them
+public class JobTests : IDisposable
 {
+	// The console as the test found it, put back by Dispose after Log has redirected it.
+	readonly TextWriter console = Console.Out;
+
+	/// <summary>
+	/// Clears the statics that one test can leave behind for the next: the car choice, the
+	/// pickup counts and the fail flag that Restart keeps set. The test order is not fixed,
+	/// so none of them may depend on what ran before.
+	/// </summary>
+	public JobTests ()
+	{
+		CarId = 1;
+		chickencount = 0;
+		rabbitcount = 0;
+		pupycount = 0;
+		catcount = 0;
+		carcollide.isfail = false;
+	}
+
+	/// <summary>
+	/// Restores the console, so a later test neither writes into this test's log nor finds
+	/// its own messages missing.
+	/// </summary>
+	public void Dispose ()
+	{
+		Console.SetOut (console);
+	}
+
 	/// <summary>
 	/// LoadLevel must come before Follow, which builds only while the loading flag is set.
 	/// </summary>
@@ -27,6 +56,9 @@
 		return Scene.truck;
 	}
 
+	/// <summary>
+	/// Redirects the console into a new log; Dispose puts the original back after the test.
+	/// </summary>
 	static StringWriter Log ()
 	{
 		StringWriter log = new StringWriter ();
@@ -79,6 +111,16 @@
 	}
 
 	[Fact]
+	public void UpdateShowsNoCountsBeforeAPickup ()
+	{
+		carcollide c = Load ();
+		Engine.Frame (0.1f);
+		// Nothing picked up yet, so the animals without a target all read 0/0, whatever an
+		// earlier test counted.
+		Assert.Equal ("0/0 0/0 0/0", string.Join (" ", new[] { c.chickencount, c.rabbitcount, c.pupycount }.Select (t => t.text)));
+	}
+
+	[Fact]
 	public void CollisionsDamageTheTruck ()
 	{
 		carcollide c = Load ();
@@ -98,6 +140,8 @@
 	{
 		carcollide c = Load ();
 		StringWriter log = Log ();
+		// The constructor clears isfail, which Restart leaves set, so this run can fail afresh.
+		Assert.False (carcollide.isfail);
 		// At 0.51 neither effect shows, at 0.5 smoke, at 0.2 flame, at 0 neither.
 		foreach (var (health, smoke, flame) in new[] { (0.51f, false, false), (0.5f, true, false), (0.2f, false, true), (0f, false, false) }) {
 			c.healthbaar.fillAmount = health;
@@ -108,6 +152,7 @@
 		Assert.False (c.fail.activeSelf);
 		Scene.Wait (3);
 		Assert.True (c.fail.activeSelf);
+		Assert.True (carcollide.isfail);
 		// Splitting on the word counts its occurrences: exactly one interstitial.
 		Assert.Single (log.ToString ().Split ("interstitial").Skip (1));
 	}
@@ -190,7 +235,8 @@
 		carcollide c = Load ();
 		StringWriter log = Log ();
 		c.PauseButton ();
-		Assert.Equal ((true, 0f, true), (c.pausescreen.activeSelf, Time.timeScale, log.ToString ().Contains ("interstitial")));
+		// Counted as in HealthShowsAndEndsTheRun: pausing shows exactly one interstitial.
+		Assert.Equal ((true, 0f, 1), (c.pausescreen.activeSelf, Time.timeScale, log.ToString ().Split ("interstitial").Length - 1));
 		c.Play ();
 		Assert.Equal ((false, 1f), (c.pausescreen.activeSelf, Time.timeScale));
 	}
